On the result detail page the header always takes the top fifth of the height and the section marks get the rest. On a phone held sideways, or in any window wider than it is high, that fifth is too thin for the test name, date, percentage, marks and feedback.

When the page is wider than it is high, show the header beside the section marks, each with the full height to use, and keep the marks in the header readable. Follow the page as it turns, both ways. An upright page must look exactly as it does today.

The page splits its main grid into two star rows, 20 and 80, and never looks at its own shape again. The header sits in row 0, and both section views, the plain one and the qualified one, sit in row 1. That is a good split while the page is tall, because a fifth of a tall page is still a usable band. It is the only split there is, though, and a star row shrinks with the height no matter what has to fit inside it.

Take a page of 640 by 300. Even if all 300 units reached the grid, the header row would get 60, and the surrounding margins make it somewhat less. Into that go the test name and date, the percentage, the marks and the feedback, everything the comment at the top of the file lists. Meanwhile the header runs the full width, most of which it has no use for. The cause is the direction of the split, not the exact ratio.

Changing the ratio is the first alternative I consider. Giving the header 40 of 100 in a wide page would bring it to 120 units at most in the same example, but it would take that height from the lists, which are just as short of it. Making the header row automatic has the same drawback, and it would also alter the upright page, which has to stay as it is. Width is what a wide page has to spare, so the two parts should share the width.

So I want two arrangements of the same views. Stacked keeps the 20 and 80 rows with the header above. Side by side uses two equal columns, the header in the first and the sections in the second, with no row definitions, so both use the single full-height row. In the 640 by 300 example, with 15 units between the columns, each half is at most 312.5 wide, and the height is no longer divided at all.

I choose equal halves instead of a narrower header because the header is itself divided into columns, and the marks stack shares its width with other content. A slim header column would only trade a height problem for a width problem. The lists still get half the page and gain the fifth of the height that they lose today.

The marks stack needs attention for the same reason. Its margin is 35 on the left and 35 on the right, so 70 units of its cell are gone before any text is drawn. That is tolerable when the header spans the page, but not when it spans half of it. Side by side I bring the margin down to 5 on each side, which costs 10 units in place of 70, and the stacked arrangement puts the 35 back.

One more detail belongs to the wide form. The header is a filled, rounded panel, and when it fills the height it would run right down to the lower edge of the grid. I give it a bottom margin of 20 in that arrangement only, and set it back to zero when stacked. The lists can keep running to the edge, as a scrolling list normally does.

The trigger is the page's SizeChanged event, comparing Width with Height. I prefer that to asking the device for its orientation, because a split-screen window can be tall on a device held sideways, and what matters here is the space the page really has. I also prefer the event to overriding OnSizeAllocated: the page is a partial class, and another part of it may already have that override, which would have to be checked first. A subscription cannot collide with it.

A size change does not always mean a turn. I keep a flag for the current arrangement and do nothing when the comparison gives the same answer, so going from 360 by 640 to 360 by 600 leaves the grid alone. Going from 360 by 640 to 640 by 360 flips it once, and turning back flips it once more. A square page counts as stacked, since the test is strictly wider than high. Moving the views does not change the size of the page itself, so the handler should not set itself off again.

Both section views have to move together. Only one of them shows at a time, by the IsSectionQualificationRequired binding, but that value may arrive after the page has already turned. If I moved only the visible one, the other could later appear in the wrong cell. Placing both every time removes that dependence on order, and the hidden one takes no space.

I move the existing views and never rebuild them. Their bindings, item templates and selection handlers therefore stay attached, and a turn does not create a second set of lists. I clear and refill the definition collections in place, which is also how the page fills them now, and the grid lays itself out again when they change.

The logic fits a small private nested class, in the manner of the template classes already nested in this page, where an object is handed the page as root. It gets the grid, the header and the two section views once they all exist. The stacked rows, positions and marks margin then have one home, instead of being written once during construction and again for the way back. The constructor still just calls InitializeComponent, and nothing that it relies on changes name.

At the start the arranger applies the stacked form before it subscribes, so the grid has valid definitions even before the first size is known. A page that opens wide gets its side-by-side form on the first size it is given, which probably comes before anything is drawn. For an upright page, 360 by 640 for instance, the comparison is false, the flag is already false, and the rows, positions and margins are those of today. The page and the arranger refer to each other, but nothing outside holds either of them through this, so they are collected together.

A test should lay the page out at 360 by 640 and check two rows of 20 and 80, no column definitions, the header in row 0 and both section views in row 1. Then at 640 by 360 it should find two columns, no row definitions, both section views in row 0 and column 1, and the marks margin at 5. Going back to 360 by 640 must restore every one of the first values, including the marks margin of 35 and a header margin of zero. It is worth running this with the qualified list showing as well as with the plain one, and with a long test name on a real narrow device, since text wrapping is what numbers alone do not settle.

@@ -2,7 +2,8 @@
  * Builds the result detail page in code. It sets up a title bar whose back image runs BackCommand,
  * a loading spinner bound to ActIndRunning, and a gradient header with the test name, date,
  * percentage, marks and feedback. Two section lists share the SectionWiseMark source, and
- * IsSectionQualificationRequired (direct or inverted) decides which one shows.
+ * IsSectionQualificationRequired (direct or inverted) decides which one shows. The header stands
+ * above the lists, or beside them while the page is wider than it is high.
  */
 using System;
 using Xamarin.Forms;
@@ -42,6 +43,88 @@
             internal MyResultDetailPage root;
         }
 
+        /// <summary>
+        /// Places the header and the section views to suit the shape of the page. Stacked, the header
+        /// takes the upper fifth and the sections lie below it. When the page is wider than it is
+        /// high, they stand side by side and both can use the full height.
+        /// </summary>
+        private sealed class ResultLayoutArranger
+        {
+            private static readonly Thickness StackedMarksMargin = new Thickness(35, 0, 35, 0);
+            // Half the page width leaves the marks too little room for the wide margin.
+            private static readonly Thickness SideBySideMarksMargin = new Thickness(5, 0, 5, 0);
+            // The layout root has no margin at the bottom, so the full-height header brings its own.
+            private static readonly Thickness SideBySideHeaderMargin = new Thickness(0, 0, 0, 20);
+
+            internal MyResultDetailPage root;
+            internal Grid layoutRoot;
+            internal View header;
+            internal View[] sectionViews;
+            private bool isSideBySide;
+
+            internal void Start()
+            {
+                ArrangeStacked();
+                root.SizeChanged += OnPageSizeChanged;
+            }
+
+            private void OnPageSizeChanged(object sender, EventArgs e)
+            {
+                bool sideBySide = root.Width > root.Height;
+                if (sideBySide == isSideBySide)
+                {
+                    return;
+                }
+
+                isSideBySide = sideBySide;
+                if (sideBySide)
+                {
+                    ArrangeSideBySide();
+                }
+                else
+                {
+                    ArrangeStacked();
+                }
+            }
+
+            private void ArrangeStacked()
+            {
+                layoutRoot.ColumnDefinitions.Clear();
+                layoutRoot.RowDefinitions.Clear();
+                layoutRoot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Star) });
+                layoutRoot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Star) });
+
+                header.Margin = new Thickness(0);
+                root.Sktl_marks.Margin = StackedMarksMargin;
+                PlaceViews(1, 0);
+            }
+
+            private void ArrangeSideBySide()
+            {
+                layoutRoot.RowDefinitions.Clear();
+                layoutRoot.ColumnDefinitions.Clear();
+                layoutRoot.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                layoutRoot.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                layoutRoot.ColumnSpacing = 15;
+
+                header.Margin = SideBySideHeaderMargin;
+                root.Sktl_marks.Margin = SideBySideMarksMargin;
+                PlaceViews(0, 1);
+            }
+
+            // The hidden section view moves too, as its binding can show it at any time.
+            private void PlaceViews(int sectionRow, int sectionColumn)
+            {
+                Grid.SetRow(header, 0);
+                Grid.SetColumn(header, 0);
+                foreach (View sectionView in sectionViews)
+                {
+                    Grid.SetRow(sectionView, sectionRow);
+                    Grid.SetColumn(sectionView, sectionColumn);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary();
@@ -115,11 +198,9 @@
             };
             AutomationProperties.SetHelpText(layoutRoot, "aid_myresdt_layrt_grid");
             layoutRoot.SetBinding(VisualElement.OpacityProperty, "LayoutRootOpacity", BindingMode.TwoWay);
-            layoutRoot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Star) });
-            layoutRoot.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Star) });
+            // ResultLayoutArranger sets the rows and columns once all the views exist.
 
             var headerGrid = new Grid();
-            Grid.SetRow(headerGrid, 0);
 
             Active_label = new GradientBackground
             {
@@ -242,7 +323,6 @@
 
             Sktl_marks = new StackLayout
             {
-                Margin = new Thickness(35, 0, 35, 0),
                 Padding = new Thickness(0, 1, 0, 0),
                 AutomationId = "aid_myresdt_shmrk_stk",
                 BackgroundColor = Color.FromHex("#FFEFF0"),
@@ -272,7 +352,6 @@
             layoutRoot.Children.Add(headerGrid);
 
             var sectionGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
-            Grid.SetRow(sectionGrid, 1);
             sectionGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSectionQualificationRequired", converter: (IValueConverter)Resources["InverseValueConverter"]));
             lstView = new ListView
             {
@@ -296,7 +375,6 @@
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(qualifiedSectionStack, 1);
             AutomationProperties.SetHelpText(qualifiedSectionStack, "aid_myresdt_secqufreq_stk");
             qualifiedSectionStack.SetBinding(VisualElement.IsVisibleProperty, "IsSectionQualificationRequired");
             var qualifiedSectionList = new ListView
@@ -313,6 +391,15 @@
             qualifiedSectionList.ItemTemplate = new DataTemplate(new QualifiedSectionMarkTemplate { root = this }.LoadDataTemplate);
             qualifiedSectionStack.Children.Add(qualifiedSectionList);
             layoutRoot.Children.Add(qualifiedSectionStack);
+
+            var layoutArranger = new ResultLayoutArranger
+            {
+                root = this,
+                layoutRoot = layoutRoot,
+                header = headerGrid,
+                sectionViews = new View[] { sectionGrid, qualifiedSectionStack }
+            };
+            layoutArranger.Start();
 
             contentGrid.Children.Add(layoutRoot);
             rootFrame.Content = contentGrid;
